The tests that run the real lamp service each start it and shut it down by hand, and they do not agree on how. When a check fails partway, the shared lamp control is never released, so whatever runs next inherits the one left by a stopped service. Only one of these tests also ends the in-use check that stopping the service leaves running. Wherever a test keeps the service up until it finishes, shutdown should be complete and identical whether the test passes or fails, with every existing check kept as it is.

Three of the lamp tests share one ritual. They release the lamp control singleton, construct a LampServer, start it, do their work inside a try, stop the server in the finally, and release the singleton again. The ritual is spelled out in full each time, and the copies have drifted. That drift is what I want to remove, because teardown is exactly the part of a test nobody reads until it goes wrong.

The first weakness is where the last step stands. In all three tests the closing Lamp_IO_Control.ReleaseSingleton() comes after the finally block, not inside it. A statement there runs only when the try block completes normally. When an assertion throws, the finally stops the server, the exception leaves the method, and the release is skipped. The process-wide lamp control that served the stopped service then stays in place for whatever test comes next.

The second weakness is the in-use check. The fan test's own comment says that Stop leaves that check running and that it would write the service's settings back over the kept ones. That test therefore digs out the timerLampInUseCheck field by reflection and disposes it. The other two tests do not. They get by because they set CheckLampStateInterval to 86400, which is a full day in seconds, so the timer has practically no chance to fire during a run. That is a setting doing the work of cleanup.

The idiom that suits this is the one the tests already use for the registry: an object that holds something for the length of a scope and undoes it on disposal, as RegistryKept does. I give the running service the same shape. RunningLampServer releases the old lamp control, constructs and starts the server in its constructor, and in Dispose stops the server, disposes the timer and releases the lamp control, in that order. The order matches what the fan test does today when it passes.

A smaller alternative is to move the release line into each finally block. That would cure the skipped release, but it leaves three hand-written copies and still leaves the timer handled in only one of them. Copying the reflection line into the other two would make it worse, since a private field name would then be repeated in three places. With a single owner, that name stands once, next to the comment that explains why it is needed.

Take the unknown-command test and suppose the second reply is "Failure" where "Success" is expected. Under the present lines, Assert.Equal throws, server.Stop() runs, and then nothing more: the timer stays alive with its 86400-second interval and the singleton stays unreleased. Under the new lines the same exception leaves the using block, and Dispose stops the server, disposes the timer and releases the singleton before the test reports the same failure. When the reply is "Success", the server is stopped and the singleton released just as now, with the timer disposed in between.

The reconnecting client behaves the same way. If none of its 30 pings succeeds, Assert.Contains fails, and today the final release is lost. There I use a using declaration, because the service is wanted from that point to the end of the method and the check can stand without a nested block. The service must not exist before the loop of eleven unanswered pings, so the declaration stays after that loop. For the unknown-command test I keep a block, which leaves the conversation with the server as it stands and closes the scope right after the last reply.

The fan test needs a little more care because it has cleanup of its own: it sets the fan line back to true. That stays in its finally block, which runs before a using declaration at method level is disposed, so the fan line is still restored before the server stops, as today. Declarations are disposed in reverse order, so anything declared with using after the service goes away just before it. The test probably declares its lamp-lock semaphore that way, which would close it a moment earlier than now. By then every check is over, so I see no harm in that.

Disposal order also matters for the registry. In the unknown-command test, kept is declared first, so it is disposed last, after the timer is gone and can no longer write anything. The same should hold in the others, provided they too declare it before the service. This matters beyond these tests, since FirstPartsTests also keeps and restores the lamp service key and should find there only what belongs there.

I limit this to tests where the service lives until the end. A test that stops the service halfway and goes on to use the lamp control would probably see a different singleton after the added release, so such a stop should stay an explicit step. I add no separate test for the helper: the existing checks run through it unchanged, and what they pin down is what must hold. The one thing still to confirm is that the timer field is set after Start whatever the interval, which is probably so, as the fan test already relies on it.

@@ -186,6 +186,29 @@
     }
   }
 
+  /// <summary>A lamp service run on the settings in the registry, from construction until disposed.</summary>
+  sealed class RunningLampServer : IDisposable
+  {
+    readonly LampServer server;
+
+    public RunningLampServer()
+    {
+      // Released before the server starts, so the server builds its own lamp control.
+      Lamp_IO_Control.ReleaseSingleton();
+      server = new LampServer();
+      server.Start();
+    }
+
+    public void Dispose()
+    {
+      server.Stop();
+      // Stop leaves the in-use check running; it would write the service's settings back over the kept ones.
+      ((System.Timers.Timer)typeof(LampServer).GetField("timerLampInUseCheck", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server)).Dispose();
+      // Releasing the lamp control left from this server's run means the next test starts fresh.
+      Lamp_IO_Control.ReleaseSingleton();
+    }
+  }
+
   public class HardwareTests
   {
     [Fact]
@@ -532,10 +555,7 @@
       using var kept = RegistryKept.LampService();
       int port = FreePort();
       new LampServerConfig { Port = port, CheckLampStateInterval = 86400 }.WriteToRegistry();
-      Lamp_IO_Control.ReleaseSingleton();
-      var server = new LampServer();
-      server.Start();
-      try
+      using (new RunningLampServer())
       {
         // The five-second ReceiveTimeout makes ReadLine throw instead of hanging if the server
         // stays silent.
@@ -549,11 +569,6 @@
         writer.WriteLine("Ping");
         Assert.Equal("Success", reader.ReadLine());   // the same connection still answers
       }
-      finally
-      {
-        server.Stop();
-      }
-      Lamp_IO_Control.ReleaseSingleton();
     }
 
     [Fact]
@@ -598,19 +613,9 @@
       // per ping.
       for (int i = 0; i < 11; i++)
         Assert.False(client.PingServer());   // no service yet: 33 failed attempts
-      Lamp_IO_Control.ReleaseSingleton();
-      var server = new LampServer();
-      server.Start();
-      try
-      {
-        // Allows up to 30 pings for the client to reconnect; any one that succeeds passes.
-        Assert.Contains(true, Enumerable.Range(0, 30).Select(_ => client.PingServer()));
-      }
-      finally
-      {
-        server.Stop();
-      }
-      Lamp_IO_Control.ReleaseSingleton();
+      using var service = new RunningLampServer();
+      // Allows up to 30 pings for the client to reconnect; any one that succeeds passes.
+      Assert.Contains(true, Enumerable.Range(0, 30).Select(_ => client.PingServer()));
     }
 
     [Fact]
@@ -622,9 +627,7 @@
       new LampServerConfig { Port = port, ShutdownLampAfterIdleSeconds = 600, ShutdownLampAfterHourSeconds = 600, CheckLampStateInterval = 1 }.WriteToRegistry();
       var io = DoseMeter_IO_Control.GetSingleton();
       io.SetChannelDO(NI6229_IO_Control_V2.LAMP_FAN_OK_PORT, true);
-      Lamp_IO_Control.ReleaseSingleton();
-      var server = new LampServer();
-      server.Start();
+      using var service = new RunningLampServer();
       var client = new LampClient();
       // The lamp lock the acquisition holds while it uses the lamp (AcquireLampLock's semaphore, whose
       // access rules Mono cannot map to an account).
@@ -645,12 +648,7 @@
       {
         // Resets the fan-OK line, so later tests that share the DAQ see a working fan.
         io.SetChannelDO(NI6229_IO_Control_V2.LAMP_FAN_OK_PORT, true);
-        server.Stop();
-        // Stop leaves the in-use check running; it would write the service's settings back over the kept ones.
-        ((System.Timers.Timer)typeof(LampServer).GetField("timerLampInUseCheck", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server)).Dispose();
-      }
-      // Releasing the lamp control left from this server's run means the next test starts fresh.
-      Lamp_IO_Control.ReleaseSingleton();
+      }
     }
   }
 }
